Creating a new project goes through one long method that handles two kinds of project, and parts of it are written twice. Both kinds build the project object and give it its header and name with the same statements, and whether the result is a CPM project is worked out separately for locking and for saving. Anyone changing these steps has to keep the copies in agreement by hand. Each of these should be stated once, so the two paths show only what really differs. Nothing the user or the rest of the program notices may change, including the order of steps.

The method creates a project in one of two ways, depending on dialog.IsCpmProject. Each branch prepares its own Header_projects value, one with Spatials.ccm and the other with Spatials.qproj, and obtains a not-found object from it. From there the two branches run the same sequence: cast that object to ProjectBone, construct an empty Project, and call SetHeader with the bone and dialog.ProjectName. Only after that do they differ again, in the IO object and in which factory method they call.

That repeated sequence is the first thing I want to collapse. It is short, but it is the definition of what a freshly named project is, and it has two homes. If a later change sets one more thing on every new project, nothing reminds the author that the other branch needs it too. The shared local prjHeader makes this worse: it is declared ahead of the branch, although each branch fills it and uses it up on its own and the surrounding code has no visible reason to share it.

The second duplication is a decision rather than a sequence. The gatekeeper block asks whether newCreateManager is an ICpmProjectManager with an is test, and the saving step asks again with an as cast. Both answers come from the same reference, so they agree today, but a reader has to go back and confirm that. Asking once, right after the manager is known to be non-null, and letting both places use the same local makes the agreement obvious.

For the construction I choose a small private static method, CreateNamedProject, which takes the not-found object and the project name and returns the Project. It takes the object rather than the header because the branches reach it differently: the CPM one goes through TouchIOShadow with the IO object's Shadow first, and the other calls CreateNotFoundObject directly. Passing the header would force a flag or an optional shadow into the helper, which would bring the branching back in a less readable form. The parameter is typed as object so that the cast to ProjectBone also lives in one place; the existing as cast already implies a reference type there.

I considered moving each whole branch into a method of its own. That would shorten the main method more, but it would leave the repeated construction in both new methods unless a third one were added, so it does not address the duplication by itself. Attaching the IO object stays in the CPM branch, because it is a real difference between the two kinds and should remain easy to see.

I also leave the two registration paths in the saving step apart. The comment there says that other projects are added to window.Projects first and saved afterwards, whereas CPM projects are saved before they are added. Pulling the registration out in front of or behind both saves would change that order for one kind, and the key from CreateProjectKey might depend on it. Only the cast above that branch goes away.

Take a CPM project named Amp. At present the code reads cpmIO.Shadow into a local, touches the ccm header with it, casts the result into prjHeader, and calls SetHeader with that bone and "Amp" before setting project.IO. Afterwards the same header is touched with the same Shadow value, the helper performs the cast and calls SetHeader with "Amp", and project.IO is set on the returned object before CreateProjectManagerForCPM receives it. If the manager is an ICpmProjectManager, the is test makes the gatekeeper condition false now, and cpmProject being non-null makes it false then.

For a file-based project named Amp, the qproj header yields its object, SetHeader gets the bone and "Amp", and CreateProjectManager is called with true, both before and after. When that manager is not an ICpmProjectManager, the present negated test is true and the gatekeeper block runs; in the new form cpmProject is null and the same block runs. The later non-null check then takes its other branch, as it does today.

The edge cases carry over. If the not-found object were not a ProjectBone, the cast gives null and SetHeader receives null, exactly as now. The null check on the manager still comes before the type question, so a missing manager returns Error as before. The decision keeps following the manager's type instead of dialog.IsCpmProject, because that is what both places use today, and switching to the dialog would matter if a factory ever returned something unexpected. With both branches assigning newCreateManager, its null initialiser has no purpose either.

No caller needs attention: the command table and the registration only use GetInstance, which is untouched, and the helper is private. A test with a substituted dialog and manager factory should pin down, for each kind, the project name and IO object handed to the factory, whether the gatekeeper block is entered, and the relative order of saving and registering. Those are the points where a slip in this restructuring would show.

@@ -143,8 +143,7 @@
                                         MessageDialog.CaptionType.Caution );
                                 }
 
-                                Renrano.Data.Web.ProjectBone prjHeader;
-                                IProjectManager newCreateManager = null;
+                                IProjectManager newCreateManager;
 
                                 // cpmプロジェクトの場合の処理
                                 if ( dialog.IsCpmProject )
@@ -159,12 +158,9 @@
                                     Renrano.Data.IO.Parts.Header_projects headerProject
                                         = new Renrano.Data.IO.Parts.Header_projects( Header.Spatials.ccm );
 
-                                    string shadow
-                                        = cpmIO.Shadow;
-                                    prjHeader = ( headerProject.TouchIOShadow( shadow ).CreateNotFoundObject() ) as Renrano.Data.Web.ProjectBone;
-
-                                    Renrano.Data.Project project = new Renrano.Data.Project();
-                                    project.SetHeader( prjHeader, dialog.ProjectName );
+                                    Renrano.Data.Project project = CreateNamedProject(
+                                        headerProject.TouchIOShadow( cpmIO.Shadow ).CreateNotFoundObject(),
+                                        dialog.ProjectName );
 
                                     project.IO = cpmIO;
                                     newCreateManager = window.ManagerFactory.CreateProjectManagerForCPM( window, project );
@@ -176,10 +172,9 @@
                                         = new Renrano.Data.IO.Parts.Header_projects( Header.Spatials.qproj );
                                     // Non-CPM projects use a qproj header with no IO object
                                     // attached and are passed to CreateProjectManager with true.
-                                    prjHeader = ( headerProject.CreateNotFoundObject() ) as Renrano.Data.Web.ProjectBone;
-
-                                    Renrano.Data.Project project = new Renrano.Data.Project();
-                                    project.SetHeader( prjHeader, dialog.ProjectName );
+                                    Renrano.Data.Project project = CreateNamedProject(
+                                        headerProject.CreateNotFoundObject(),
+                                        dialog.ProjectName );
 
                                     newCreateManager = window.ManagerFactory.CreateProjectManager( window, project, true );
                                 }
@@ -191,8 +186,14 @@
                                     return MainFrameOprationResult.Error;
                                 }
 
+                                // The type of the manager decides which kind of project this is,
+                                // both for the locking here and for the saving further down. It is
+                                // null for file-based projects.
+                                Renrano.Interface.Manager.ICpmProjectManager cpmProject
+                                    = newCreateManager as Renrano.Interface.Manager.ICpmProjectManager;
+
                                 // cpm非cpmゲートキーパー
-                                if (!(newCreateManager is Renrano.Interface.Manager.ICpmProjectManager))
+                                if ( cpmProject == null )
                                 {
                                     // QPRJをQcomブラウザで開いたままになるのを防止する
                                     // ゲートキーパーが残っていたら削除する
@@ -246,7 +247,6 @@
                                 // added to window.Projects. Other projects are added first and
                                 // then saved to SavePath. Both use CreateProjectKey as the
                                 // registration key.
-                                Renrano.Interface.Manager.ICpmProjectManager cpmProject = newCreateManager as Renrano.Interface.Manager.ICpmProjectManager;
                                 if( cpmProject != null )
                                 {
                                     // cpmProjectを作成して保存する
@@ -278,6 +278,25 @@
     }
 
     /// <summary>
+    /// ヘッダーと名前を設定した新しいプロジェクトを作成します。
+    /// </summary>
+    /// <param name="notFoundObject">プロジェクトのヘッダーとなるオブジェクト</param>
+    /// <param name="projectName">プロジェクト名</param>
+    /// <returns>ヘッダーと名前を設定したプロジェクト</returns>
+    static Renrano.Data.Project CreateNamedProject( object notFoundObject, string projectName )
+    {
+        // Shared by both kinds of project. Whatever only one kind needs, such as the IO object,
+        // is set by the caller.
+        Renrano.Data.Web.ProjectBone prjHeader
+            = notFoundObject as Renrano.Data.Web.ProjectBone;
+
+        Renrano.Data.Project project = new Renrano.Data.Project();
+        project.SetHeader( prjHeader, projectName );
+
+        return project;
+    }
+
+    /// <summary>
     /// String クラスのインスタンスに変換した、このインスタンスの値を返します。
     /// </summary>
     /// <returns>String クラスのインスタンスに変換した、このインスタンスの値</returns>
